Every property setter in the security options view model spells out the same steps by hand: compare with the stored field, return if unchanged, store the value, then raise change for the property's name. Ten setters repeat this. The four flag setters bury the one thing that differs, which is the extra change notice for their dependent setting. A slip in any copy, such as a wrong field or property name, is easy to make and hard to spot. The setters should share a single implementation so that each one states only what is specific to it. Bound views must see exactly the same change notifications, in the same order.

Today each of the ten settable properties in `SecurityOptionsViewModel` has a block-bodied setter with the same three statements. It checks `_field == value` and returns early, assigns the field, and calls `RaisePropertyChanged` with the property's own name as a string literal. The four flag properties, `IsLockOutEnabled`, `IsAgingEnabled`, `IsSessionEnabled` and `EncryptPassword`, add a fourth statement that raises change for the dependent value. That is how a bound view learns to requery the dependent value's error once the flag decides whether it is validated at all.

The weakness is plain repetition. Each setter names its field twice and its property once, and nothing ties the literal to the property it sits in. A setter copied from its neighbour could assign one field and announce another, and the compiler would not notice. Because the flag setters look almost the same as the plain ones, their one real job is also hard to see when reading: keeping the dependent property's error state fresh.

I want one private generic helper, `SetField<T>(ref T field, T value, string propertyName)`. It compares with `EqualityComparer<T>.Default`, returns false when nothing changes, and otherwise assigns, raises change for the given name and returns true. The plain setters become a single call. The flag setters keep their block body: they return early when the helper reports no change, then raise change for the dependent property. Besides the helper call, the only line left in each flag setter is the one that makes it different, which is the point of the refactor.

I could instead use the `Set` method that newer versions of the MVVM Light base classes offer. The file only relies on `RaisePropertyChanged(string)`, though, and I would rather not tie this class to a particular library version for a small convenience. A helper of seven lines in the class itself costs nothing and behaves exactly as written. I also considered a dictionary-backed property bag. It would remove the fields, but the indexer finds properties through `GetType().GetProperty(columnName)` and the validator reads the DataAnnotations attributes on them. The properties must therefore stay real, attributed, public properties, and a bag would only move the duplication somewhere less readable.

Equality must not shift. For `int` and `bool`, `EqualityComparer<T>.Default` matches `==` exactly. For `EncryptionKey`, which is a `string`, `==` in C# is ordinal value equality and the default comparer for `string` is the same. Null is handled the same way on both paths: setting null over null raises nothing, and setting an empty string over null raises one notification, as it does now.

Notification order must not shift either. A flag setter today raises its own name first and the dependent name second, and only when the value really changes. With the helper, the flag's own notice comes from inside `SetField`, and the dependent notice follows only when it returned true. Take `IsLockOutEnabled` going from false to true. Today it raises "IsLockOutEnabled" and then "FailedLoginAttemptsCount". After the change it raises the same two in the same order. Setting it to true again raises nothing on either path.

The constructor runs through the same setters, so it is a useful check. With a stored failed-login count of 5, `FailedLoginAttemptsCount = 5` moves the field off its default of 0 and raises once. Then `IsLockOutEnabled = true` raises twice. With a stored 0, the count assignment matches the default and raises nothing, and the flag stays false and raises nothing. The same holds for aging and session. `EncryptPassword` and `EncryptionKey` go through their setters the same way. No subscriber exists during construction anyway, but the field values that `Export` and the indexer read afterwards end up identical.

Nothing outside the setters and the new helper needs to change. Property names, attributes, the indexer, `GetIsPropertyActive`, `Error` and `Export` keep their current form. The window that reads `Error` and the view model that builds this class and calls `Export` are therefore unaffected. The header comment still says each flag setter raises change for its dependent property, and that stays true. The helper is private and named so it cannot clash with anything the base class probably exposes under the name `Set`.

One edge worth stating is that `ref` to a field works here because all backing fields are plain instance fields. `_validationContext` is readonly but never goes through a setter, so the `ref` restriction on readonly fields does not arise. `IsPasswordManagementAvailable` is an auto-property with a private setter and stays outside this pattern, since it is assigned once and never bound for editing.

A test should pin down the observable notifications. For each plain property, setting the current value raises no `PropertyChanged`, and setting a different value raises exactly one with the property's own name. For each flag, a change raises the flag's name followed by its dependent's name, and a repeat assignment raises nothing. For `EncryptionKey`, null to null is silent and null to an empty string raises once. A second check can build the view model from stored options with a count of 5 and an aging of 0, then confirm that `IsLockOutEnabled` is true, `IsAgingEnabled` is false and `Export` returns the same values it does now.

@@ -24,9 +24,7 @@
 			get { return _isLockOutEnabled; }
 			set
 			{
-				if (_isLockOutEnabled == value) return;
-				_isLockOutEnabled = value;
-				RaisePropertyChanged("IsLockOutEnabled");
+				if (!SetField(ref _isLockOutEnabled, value, "IsLockOutEnabled")) return;
 				RaisePropertyChanged("FailedLoginAttemptsCount");
 			}
 		}
@@ -38,12 +36,7 @@
 		public int FailedLoginAttemptsCount
 		{
 			get { return _failedLoginAttemptsCount; }
-			set
-			{
-				if (_failedLoginAttemptsCount == value) return;
-				_failedLoginAttemptsCount = value;
-				RaisePropertyChanged("FailedLoginAttemptsCount");
-			}
+			set { SetField(ref _failedLoginAttemptsCount, value, "FailedLoginAttemptsCount"); }
 		}
 
 		public bool IsAgingEnabled
@@ -51,9 +44,7 @@
 			get { return _isAgingEnabled; }
 			set
 			{
-				if (_isAgingEnabled == value) return;
-				_isAgingEnabled = value;
-				RaisePropertyChanged("IsAgingEnabled");
+				if (!SetField(ref _isAgingEnabled, value, "IsAgingEnabled")) return;
 				RaisePropertyChanged("PasswordAging");
 			}
 		}
@@ -62,36 +53,21 @@
 		public int PasswordAging
 		{
 			get { return _passwordAging; }
-			set
-			{
-				if (_passwordAging == value) return;
-				_passwordAging = value;
-				RaisePropertyChanged("PasswordAging");
-			}
+			set { SetField(ref _passwordAging, value, "PasswordAging"); }
 		}
 
 		[Range(0, 32, ErrorMessage = "Password history count should be between 0 and 32")]
 		public int PasswordHistoryCount
 		{
 			get { return _passwordHistoryCount; }
-			set
-			{
-				if (_passwordHistoryCount == value) return;
-				_passwordHistoryCount = value;
-				RaisePropertyChanged("PasswordHistoryCount");
-			}
+			set { SetField(ref _passwordHistoryCount, value, "PasswordHistoryCount"); }
 		}
 
 		[Range(1, 32, ErrorMessage = "Password minimum length should be between 1 and 32")]
 		public int PasswordMinLength
 		{
 			get { return _passwordMinLength; }
-			set
-			{
-				if (_passwordMinLength == value) return;
-				_passwordMinLength = value;
-				RaisePropertyChanged("PasswordMinLength");
-			}
+			set { SetField(ref _passwordMinLength, value, "PasswordMinLength"); }
 		}
 
 		public bool IsSessionEnabled
@@ -99,9 +75,7 @@
 			get { return _isSessionEnabled; }
 			set
 			{
-				if (_isSessionEnabled == value) return;
-				_isSessionEnabled = value;
-				RaisePropertyChanged("IsSessionEnabled");
+				if (!SetField(ref _isSessionEnabled, value, "IsSessionEnabled")) return;
 				RaisePropertyChanged("SessionDuration");
 			}
 		}
@@ -110,12 +84,7 @@
 		public int SessionDuration
 		{
 			get { return _sessionDuration; }
-			set
-			{
-				if (_sessionDuration == value) return;
-				_sessionDuration = value;
-				RaisePropertyChanged("SessionDuration");
-			}
+			set { SetField(ref _sessionDuration, value, "SessionDuration"); }
 		}
 
 		public bool EncryptPassword
@@ -123,9 +92,7 @@
 			get { return _encryptPassword; }
 			set
 			{
-				if (_encryptPassword == value) return;
-				_encryptPassword = value;
-				RaisePropertyChanged("EncryptPassword");
+				if (!SetField(ref _encryptPassword, value, "EncryptPassword")) return;
 				RaisePropertyChanged("EncryptionKey");
 			}
 		}
@@ -134,12 +101,7 @@
 		public string EncryptionKey
 		{
 			get { return _encryptionKey; }
-			set
-			{
-				if (_encryptionKey == value) return;
-				_encryptionKey = value;
-				RaisePropertyChanged("EncryptionKey");
-			}
+			set { SetField(ref _encryptionKey, value, "EncryptionKey"); }
 		}
 
 		public bool IsPasswordManagementAvailable { get; private set; }
@@ -155,6 +117,18 @@
 		private int _sessionDuration;
 		private bool _encryptPassword;
 		private string _encryptionKey;
+
+		/// <summary>
+		/// Stores the value and raises change for the property when it differs from the field;
+		/// returns whether it changed so flag setters can also notify their dependent property.
+		/// </summary>
+		private bool SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+			field = value;
+			RaisePropertyChanged(propertyName);
+			return true;
+		}
 
 
 		public SecurityOptionsViewModel(ISecurityOptions securityOptions, bool isPasswordManagementAvailable)
